The edit mode of the campus activity message page copes badly with a bad or stale `id` in the query string. Non-numeric text crashes the page with an unhandled exception. A missing id, or a message that cannot be found for the current account, gives an empty form. Submitting that form then does nothing and shows no alert. Users get no hint that anything went wrong. They should be told clearly when the id is invalid or the message cannot be found, and they should not be offered a form that silently goes nowhere.

In edit mode the page reads the id in two places, `FillData` on the first request and `btn_submit_Click` on postback. Both use `Convert.ToInt32(Request.QueryString["id"])`. The existing comment states the behaviour: a missing id becomes 0, and non-numeric text throws `FormatException`. Nothing catches that exception, so `?Action=Edit&id=abc` ends in an error page instead of a message the user can act on.

The other failures are quieter. With a missing id, 0 is passed to `BrivaNor.BLL.School.Message.Get` along with the current username. That almost certainly returns null, and `FillData` simply returns, leaving `t_title` and `t_content` empty. The same happens for a numeric id that does not exist or belongs to another account. The user sees a blank form that looks ready for editing. If they fill it in and submit, the click handler calls `Get` again, gets null, skips `Update`, and shows no alert. The typed text goes nowhere and nothing says so.

I want one rule for what counts as a usable edit id, shared by both handlers so they cannot drift apart. I will add a small private helper that returns a bool and gives the id through an `out` parameter. It uses `int.TryParse`, which returns false for null and for non-numeric text instead of throwing. It also rejects anything below 1. Stored message ids are probably positive identity values, so 0 or a negative number cannot name a row. Checking this early saves a pointless call to `Get`. The helper lives next to `FillData` because it only serves the two edit paths.

I could wrap the existing `Convert.ToInt32` calls in try/catch. That would still let a missing id through as 0, and it would duplicate the exception handling in two places. `TryParse` handles the missing and the malformed cases in one check. It also leaves whitespace tolerance as it is today, since both accept leading and trailing spaces under the default integer style.

In `FillData` there are two distinct outcomes. When the id is unusable, the page alerts "校园活动信息编号无效". When the id parses but `Get` returns null, it alerts "未找到该校园活动信息". In both cases I set `btn_submit.Enabled = false`. Without that, the user could type a title and content and submit into the silent no-op I am trying to remove. A disabled `LinkButton` renders without a postback link, and its `Enabled` state lives in view state, so the lock holds for the page's lifetime. The alert uses `Js.RichJsWindows(this, ...)` in the same form the click handler already uses. It probably registers a startup script, so calling it during `Page_Load` should work. That still has to be checked in a browser.

The click handler needs the same treatment, because a postback can still arrive with a bad id. An older page could still be open, or someone could build the request by hand. If the helper rejects the id, the handler alerts the invalid-id message and returns before touching the data layer. If `Get` returns null, an `else` branch now alerts the not-found message instead of staying silent. The success path is unchanged: `Update` is called with the same arguments and the same "校园活动信息已经修改" alert follows. The add branch is not touched at all.

The comments need to match the new behaviour. The comment in `FillData` about `Convert.ToInt32` no longer applies and is replaced by one describing the rejection and the lock. The "nothing is updated and no alert appears" comment in the click handler would become false, so it now says the user is told the message was not found. The file header also says the page only alerts on success, so it gains a sentence about the invalid-id and not-found cases.

Some examples. With `?Action=Edit&id=abc`, the first request currently throws `FormatException` from `FillData`. Afterwards the helper returns false, the invalid-id alert appears and the submit button is disabled. With `?Action=Edit` and no id, the page currently queries id 0, shows an empty form, and a later submit does nothing. Afterwards `TryParse` fails on the null string and the same invalid-id path runs. With `?Action=Edit&id=12`, where message 12 does not belong to the current username, the page currently shows an empty editable form. Afterwards it shows the not-found alert with the button locked. With `id=12` owned by the user, the boxes are filled exactly as before and saving still ends in "校园活动信息已经修改".

There are edge cases I leave alone on purpose. The `Action` comparison stays case-sensitive, so `Action=edit` still falls into the add branch as it does today. Changing that would alter which requests create messages, which is a separate decision. Very large numbers such as 99999999999 overflow `int`. Today they throw `OverflowException`; now `TryParse` rejects them as invalid, which is the same user-facing outcome as other bad input. I also do not add any check on `Page.IsValid` or on the title and content text, since that is a different concern from the id.

A test should cover these cases. The first request with a non-numeric id, a missing id, id 0 and a negative id should each show the invalid-id alert and a disabled `btn_submit`. A numeric id not found for the current user should show the not-found alert with the button disabled. A valid owned id should fill both text boxes with the button enabled. On postback, a bad id must not reach `Update`. A not-found id should show the not-found alert instead of nothing. A found id should still update and show the existing success text. The add path should still produce "校园活动信息已经发布".

@@ -2,7 +2,9 @@
  * Lets a logged-in school account post a new campus activity message or edit one of its own.
  * Page_Load checks the login, then on the first request FillData loads the stored title and
  * content when Action is Edit. The submit handler either updates that message after confirming it
- * belongs to the current user or adds a new one, then shows a script alert on success.
+ * belongs to the current user or adds a new one, then shows a script alert on success. An edit
+ * request with a missing, non-numeric or non-positive id, or for a message that cannot be found for
+ * the current user, is answered with an alert instead of a silent empty form or an error page.
  */
 using System;
 using System.Data;
@@ -48,16 +50,39 @@
         {
             if (Request.QueryString["Action"] == "Edit")
             {
-                // Convert.ToInt32 gives 0 for a missing id and throws FormatException for
-                // non-numeric text.
-                int id = Convert.ToInt32(Request.QueryString["id"]);
+                // A missing, non-numeric or non-positive id cannot name a stored message, so the
+                // form is locked instead of offering an empty edit that would go nowhere.
+                int id;
+                if (!TryGetEditId(out id))
+                {
+                    btn_submit.Enabled = false;
+                    Js.RichJsWindows(this, "校园活动信息编号无效");
+                    return;
+                }
                 string schoolFullName = BrivaNor.BLL.School.Account.GetCurrentUserUsername();
                 DataRow dr = BrivaNor.BLL.School.Message.Get(id, schoolFullName);
-                // Get receives the current username; a null row leaves both boxes empty.
-                if (dr == null) return;
+                // Get receives the current username; a null row means there is no such message for
+                // this account, so the form is locked as well.
+                if (dr == null)
+                {
+                    btn_submit.Enabled = false;
+                    Js.RichJsWindows(this, "未找到该校园活动信息");
+                    return;
+                }
                 t_title.Text = dr["sl_title"].ToString();
                 t_content.Text = dr["sl_Content"].ToString();
             }
+        }
+
+        /// <summary>
+        /// 读取并校验要修改的信息编号
+        /// </summary>
+        private bool TryGetEditId(out int id)
+        {
+            // int.TryParse rejects a missing or non-numeric id instead of yielding 0 or throwing;
+            // ids below 1 never name a stored message either.
+            if (!int.TryParse(Request.QueryString["id"], out id)) return false;
+            return id > 0;
         }
 
         protected void btn_submit_Click(object sender, EventArgs e)
@@ -67,13 +92,22 @@
             if (Request.QueryString["Action"] == "Edit")
             {
 
-                int id = Convert.ToInt32(Request.QueryString["id"]);
+                int id;
+                if (!TryGetEditId(out id))
+                {
+                    Js.RichJsWindows(this, "校园活动信息编号无效");
+                    return;
+                }
                 // Reads the message again with the current username before updating. When that
-                // returns null, nothing is updated and no alert appears.
+                // returns null, nothing is updated and the user is told the message was not found.
                 if (BrivaNor.BLL.School.Message.Get(id, BrivaNor.BLL.School.Account.GetCurrentUserUsername()) != null)
                 {
                     BrivaNor.BLL.School.Message.Update(id, t_title_value, t_content_value);
                     Js.RichJsWindows(this, "校园活动信息已经修改");
+                }
+                else
+                {
+                    Js.RichJsWindows(this, "未找到该校园活动信息");
                 }
             }
             else
